Every bubble drifts at a speed drawn from the same range whatever its size, so a large bubble glides away just as briskly as the smallest one and the sizes feel alike in motion. Larger bubbles should drift more slowly, both sideways and vertically, with size 3 the slowest. The smallest bubbles should keep the speed they have today, and opacity, lifetime and spin should stay as they are.

At spawn, Bubble draws a horizontal speed between _bubble.speed.x.min and _bubble.speed.x.max, multiplies it by direction, and draws a vertical speed between Opposite(y_Offset) and y_Offset. Nothing in either expression looks at the size of the bubble. All sizes therefore share one distribution, and a size-3 bubble is as likely to be the fastest on screen as a size-1 bubble. Size ought to show in the movement, and this is the point where the movement is decided.

I want one multiplier per size, applied to both draws. The alternative is a separate min and max for each size, but that needs several more numbers that have to be kept in proportion by hand, and the vertical range would need the same treatment. A multiplier keeps the present ranges as the base and makes the relation between sizes plain: 1 for size 1, 0.85 for size 2 and 0.7 for size 3. These values belong beside y_Offset in the bubble's speed tuning, as readonly fields like the others. I also prefer scaling once at spawn to scaling on every frame, since the stored speed then already is the real one and whatever moves the bubble needs no knowledge of sizes.

Take a horizontal draw of 20 with direction -1. Today the stored speed.x is -20 for every size. With the multipliers it is -20 for size 1, -17 for size 2 and -14 for size 3. A vertical draw of 10 is stored as 10 for every size today, and becomes 10, 8.5 and 7. Because both axes take the same factor, the angle of travel for a given pair of draws does not change, only the pace. The full horizontal range of 20 to 30 becomes 14 to 21 for size 3, so some size-3 bubbles still outrun the slowest small ones, which keeps the variety.

The multiplier starts at the size-1 value and is replaced only when one of the other two size checks matches, so an id that matches neither keeps today's speed. The number and order of the random draws stay the same, and the alpha, time and rotate assignments keep their expressions. The sign of the horizontal speed still comes from direction alone, as all three factors are positive. One effect on play is worth accepting knowingly: the manager pops bubbles on rectangle contact using their position, so larger bubbles cover less ground in the same lifetime and stay near their spawn point longer.

A test should fix the random draws and pin speed.x and speed.y for each size in both directions, with size 1 equal to the unscaled result. It should also confirm that alpha, time and rotate for a given set of draws do not depend on size. The comment above the draws states the final speed ranges, which would hold only for size 1, so it has to describe the scaling too.

@@ -479,12 +479,23 @@
         eff.Set__Sprite_Size(Id, _bubble.sprite.size);
         eff.Set__Sprite_Depth(Id, _Sprite.depth.effect_Front.front);
         // Opacity (0.6 to 0.9), life (7 to 10) and speeds are randomised per bubble. Horizontal
-        // speed 20 to 30 carries the direction sign, and vertical speed lies between Opposite(10)
-        // and 10.
+        // speed is drawn from 20 to 30 and carries the direction sign, and vertical speed is drawn
+        // between Opposite(10) and 10. Both are then multiplied by the scale of the bubble's size.
         MyBehaviour.Set(ref eff.effects[Id]._sprite.alpha, Random.Range(_bubble.alpha.min, _bubble.alpha.max));
         eff.Set__Time(Id, Random.Range(_bubble.time.min, _bubble.time.max));
-        MyBehaviour.Set(ref eff.effects[Id].speed.x, Random.Range(_bubble.speed.x.min, _bubble.speed.x.max) * eff.effects[Id].direction);
-        MyBehaviour.Set(ref eff.effects[Id].speed.y, Random.Range(MyExtension.Opposite(_bubble.speed.y_Offset), _bubble.speed.y_Offset));
+        // Larger bubbles drift slower. An id that is neither size 2 nor size 3 keeps the size-1
+        // scale, which leaves the drawn speeds unchanged.
+        float speed_Scale = _bubble.speed.scale.size_1;
+        if (Term_Bubble_Size_2(a))
+        {
+            MyBehaviour.Set(ref speed_Scale, _bubble.speed.scale.size_2);
+        }
+        else if (Term_Bubble_Size_3(a))
+        {
+            MyBehaviour.Set(ref speed_Scale, _bubble.speed.scale.size_3);
+        }
+        MyBehaviour.Set(ref eff.effects[Id].speed.x, Random.Range(_bubble.speed.x.min, _bubble.speed.x.max) * speed_Scale * eff.effects[Id].direction);
+        MyBehaviour.Set(ref eff.effects[Id].speed.y, Random.Range(MyExtension.Opposite(_bubble.speed.y_Offset), _bubble.speed.y_Offset) * speed_Scale);
         // The spin rate of 0 to 60 is multiplied by Opposite(direction), so its sign follows the
         // facing direction.
         MyBehaviour.Set(ref eff.effects[Id]._sprite.rotate, Random.Range(_bubble.angle.speed.min, _bubble.angle.speed.max) * MyExtension.Opposite(eff.effects[Id].direction));
@@ -989,7 +1000,20 @@
             /// speed uses X and takes the direction sign.
             /// </summary>
             public readonly float y_Offset = 10f;
+            public Scale scale = new Scale();
             public Speed() { }
+            //Scale
+            public class Scale
+            {
+                /// <summary>
+                /// Multiplier per bubble size, applied in Bubble to both the horizontal and the
+                /// vertical draw.
+                /// </summary>
+                public readonly float size_1 = 1f;
+                public readonly float size_2 = 0.85f;
+                public readonly float size_3 = 0.7f;
+                public Scale() { }
+            }
             //X
             public class X
             {
